On the metadata remap page, picking a row in the grid loads its values into the fields, but a correction cannot be saved. Changing the new value is refused as a duplicate, and changing anything else adds a second remap beside the wrong one. Double-clicking a row should open that remap for editing, with the Add button reading "Update" and replacing it where it stands. An unchanged edit should show "No change"; Clear, deletion or moving to another row should abandon it. The button must also be rechecked after adding, and after the object-type list follows a new remap name.

The remap page looks as if it supports editing, because entering a grid row copies the name, old value, new value and object type back into the fields. Nothing then connects those fields to the row they came from. The only way out is pgMdRemap_btnAdd_clicked, and that method always calls metaRemaps.Add, so whatever the user does ends either in a new entry or in a refused one.

The refusal comes from the loop in pgMdRemap_details_changed. It compares filter name, object type and old value with every entry in metaRemaps and leaves the new value out. For a new remap that is sensible, since two targets for the same source contradict each other. For a row that has just been picked it means the row collides with itself, and the most ordinary correction, a different target, is exactly the one that gets blocked.

Take an entry SCHEMA with no object type, old value SCOTT and new value HR. The user picks it and types DEV as the new value. Under the present lines the key still equals that of the stored entry, so the button is disabled and reads "Duplicate". After a double click under the new lines, the loop passes over the entry being edited, no other key matches, and the new value differs from HR, so the button is enabled and reads "Update". Pressing it leaves one entry, SCOTT to DEV, in the same grid position.

Now suppose the typo is in the old value, SCOT instead of SCOTT. Today the corrected key matches nothing, so the button says "Add" and the list ends up holding both SCOT and SCOTT, and the user has to notice the leftover and delete it. With the edit open, the same typing produces "Update" and the wrong entry is replaced.

The narrower cure would be to treat a key match with a different new value as an update. It needs no extra state, but it helps only the first example, because a corrected old value, name or type still looks like a brand new remap. It would also turn an accidental collision while typing a new entry into a silent overwrite, where the page warns today. I want the page to know which entry is meant, not to guess it from the values.

Letting RowEnter itself open the edit is tempting, since it already loads the fields, but that event fires without any intent to edit: when the grid gets its first row, or when focus comes back to it. A user who adds one remap and then types the next could overwrite the first. A double click is deliberate, so I use CellDoubleClick for opening and leave a plain row change to load values as it does now. The handler is attached in init_pgMdRemaps_tab, next to the binding, which the form's setup calls.

The state is one reference, mdremap_edited, null whenever the fields describe a new entry. I keep the entry and not its row number, because deleting an earlier row shifts the numbers while the object stays the same. The index is looked up with bsMetaRemaps.IndexOf only at the moment it is needed. That relies on MetaDataRemap comparing by identity, which is probably so but worth a check.

The edit also has to close at the right moments. Clearing the fields closes it, which covers the job loading code too, since that calls pgMdRemap_details_clear. Entering a different row closes it. Removing rows closes it if the edited entry is no longer in the list, so the button can never aim at something gone. If the page is shown while remaps are disabled, Add is hidden and the edit could not be finished, so it is dropped there, and a double click on the disabled page opens nothing.

Entering the edited row again is the delicate case. A DataGridView raises RowEnter for the current row when it regains focus, and the present handler would reload the stored values over whatever has been typed. While an edit is open I return early for that same row, so a stray click into the grid does not lose a correction. A second double click still reloads the stored values, which gives a simple way to start the correction over.

For the replacement I assign through the indexer of bsMetaRemaps. The grid is bound through it, so the row should repaint in place, and no removal event is raised that would run the deletion path halfway through. I clear mdremap_edited before assigning, so any event raised on the way sees a page with no edit open. Removing and re-adding the entry would move it to the end and trigger the removal handler for nothing.

The job XML must follow. I do not want to search for the matching MetadataRemap element by its old values, because equal entries would make that ambiguous. pgRemaps_regenrate_xml is what the removal handler already calls to bring the XML back in line with the list, and an update is the same situation. The element names and the REMAP_ prefix on the add path stay as they are, so a saved job keeps its form.

Two existing gaps get in the way of a trustworthy caption. pgMdRemap_filter_changed validates before refreshing the object-type list, and its own comment admits that validation sees the old visibility of the combo. Switching an edit from a name with a type to one whose combo is hidden would be judged with a type that is then not stored. Refreshing first makes the check and the stored entry agree. The second gap is that adding ends with EvaluateAllStatuses alone, so the button is probably still enabled and a second press would store a twin. Twins would then block each other's edits, because each has the other's key, so I revalidate after an add as well.

Reading the fields now happens in one helper, used by both the check and the click, so what is compared is exactly what gets stored. It turns an empty type, "<all>" or a hidden combo into null, which the click handler does today and the check imitates with empty strings. The key comparison applies the same rule to stored entries, so an entry that carries a literal "<all>" still matches one with null.

A test should pin the two SCOTT cases: one entry afterwards, the same position, and XML holding the corrected values. It should also open an edit and change nothing, expecting "No change" and a disabled button, and change a key to that of another entry, expecting "Duplicate". Deleting the edited row, clearing, and moving to another row should each bring the button back to add behaviour. One thing to try by hand is a stored type that the current list does not offer, since the combo may not accept that text and the edit would then start out looking modified.

@@ -2,7 +2,8 @@
  * Wires the job-creation form's control events to per-page handlers and holds the logic of the
  * metadata-remap page. The remap page builds its object-type lists once from the export object
  * filter tables. It validates the name, old-value and new-value fields and keeps the bound
- * metaRemaps list and the job's MetadataRemaps XML element in step. Operation and mode choices are
+ * metaRemaps list and the job's MetadataRemaps XML element in step. A double click in the grid
+ * opens an entry, which the Add button then updates in place. Operation and mode choices are
  * written into jobelm, the job's XML element, which the status checks then read to enable or
  * validate tree items. init_pgMdRemaps_tab must create metaRemaps, and Init must create jobelm,
  * before the remap handlers run.
@@ -145,6 +146,12 @@
 
         private void dgvMdRemap_RowEnter(object sender, DataGridViewCellEventArgs e) { pgMdRemap_grid_currow_changed(e.RowIndex); }
 
+        /// <summary>
+        /// Entering a row only loads its values; the double click is what opens the entry for
+        /// editing. Header cells arrive with index -1, which the called method ignores.
+        /// </summary>
+        private void dgvMdRemap_CellDoubleClick(object sender, DataGridViewCellEventArgs e) { pgMdRemap_edit_begin(e.RowIndex); }
+
         // Metadata Transforms
 
         private void edtMdTransf_PctSpace_TextChanged(object sender, EventArgs e) { pgMdTransf_details_changed(); }
@@ -387,7 +394,15 @@
         {
             metaRemaps = new MetaDataRemaps ();
             bsMetaRemaps.DataSource = metaRemaps;
-        }
+            dgvMdRemap.CellDoubleClick += new DataGridViewCellEventHandler (dgvMdRemap_CellDoubleClick);
+        }
+
+        /// <summary>
+        /// The entry of metaRemaps that is open for editing, or null while the fields describe a
+        /// new entry. The entry is kept rather than its row index, because removing other rows
+        /// shifts the indices.
+        /// </summary>
+        private MetaDataRemap mdremap_edited = null;
 
         /// <summary>
         /// Builds eight remap object-type tables, two per export mode, from the full object table
@@ -506,6 +521,10 @@
             btnMdRemap_Add.Visible = enabled;
             btnMdRemap_Clear.Visible = enabled;
 
+            // With Add hidden an open edit could not be finished, so it is dropped.
+            if (!enabled)
+                mdremap_edited = null;
+
             // Validating and refreshing the lists at the end brings the page in line with the
             // current field values.
             pgMdRemap_filter_changed ();
@@ -513,21 +532,22 @@
 
         private void pgMdRemap_filter_changed()
         {
-            // Validation runs first, then the object-type list is repopulated. So validation sees
-            // the combo's visibility from before this refresh.
+            // The object-type list is refreshed first, so validation sees the combo as it will be
+            // when the entry is stored, including whether it is hidden.
+            filter_cbxMdRemap_ObjTypes ();
             pgMdRemap_details_changed ();
-            filter_cbxMdRemap_ObjTypes ();
         }
 
         /// <summary>
         /// Sets the Add button's state and caption. Each empty field is colored invalid and
         /// overwrites the caption, so the last failing check wins. With old and new both empty, for
-        /// example, the button shows "No new value".
+        /// example, the button shows "No new value". While an entry is open for editing, the
+        /// caption of the valid state is "Update" instead of "Add".
         /// </summary>
         private void pgMdRemap_details_changed()
         {
             bool btnmdremap_enabled = true;
-            string btnmdremap_text = "Add";
+            string btnmdremap_text = mdremap_edited == null ? "Add" : "Update";
 
             if (string.IsNullOrEmpty(cbxMdRemap_Names.Text.Trim ())) {
                 cbxMdRemap_Names.BackColor = ContentsInvalid;
@@ -554,20 +574,21 @@
             }
 
             if (btnmdremap_enabled) {
-                // A hidden combo, an empty type and "<all>" are all treated as no object type,
-                // matching how pgMdRemap_btnAdd_clicked stores null.
-                string objtype = cbxMdRemap_ObjTypes.Visible ? cbxMdRemap_ObjTypes.Text.Trim() : string.Empty;
-                if (objtype == "<all>")
-                    objtype = string.Empty;
-
-                // The key is name, object type and old value; the new value is not compared.
-                // Remapping an existing name, type and old value to a different new value is
-                // therefore reported as "Duplicate".
+                MetaDataRemap entry = pgMdRemap_entry_from_fields ();
+
+                // An edit that leaves the entry as it is has nothing to store.
+                if (mdremap_edited != null && pgMdRemap_same_key (mdremap_edited, entry) && mdremap_edited.NewVal == entry.NewVal) {
+                    btnmdremap_enabled = false;
+                    btnmdremap_text = "No change";
+                }
+
+                // The new value is not part of the key, so a second target for an existing name,
+                // type and old value is reported as "Duplicate". The entry under edit is passed
+                // over, otherwise it would block its own update.
                 foreach (MetaDataRemap mdr in metaRemaps) {
-                    string mdr_objtype = mdr.ObjType ?? string.Empty;
-                    if (mdr_objtype == "<all>")
-                        mdr_objtype = string.Empty;
-                    if (mdr.FilterName == cbxMdRemap_Names.Text.Trim () && mdr_objtype == objtype && mdr.OldVal == edtMdRemap_Old.Text.Trim ()) {
+                    if (object.ReferenceEquals (mdr, mdremap_edited))
+                        continue;
+                    if (pgMdRemap_same_key (mdr, entry)) {
                         btnmdremap_enabled = false;
                         btnmdremap_text = "Duplicate";
                         break;
@@ -580,29 +601,54 @@
         }
 
         /// <summary>
-        /// Stores the entry twice: in metaRemaps, where the bound grid shows it, and as a new
-        /// MetadataRemap element under jobelm. The MetadataRemaps parent element is created on
-        /// first use.
+        /// Reads the fields into an entry that is not yet part of metaRemaps. Validation and
+        /// storing both use it, so what is checked is exactly what gets stored.
+        /// </summary>
+        private MetaDataRemap pgMdRemap_entry_from_fields ()
+        {
+            // A hidden combo means that the remap has no object type, whatever text it still holds.
+            string objtype = cbxMdRemap_ObjTypes.Visible ? cbxMdRemap_ObjTypes.Text.Trim () : null;
+
+            return new MetaDataRemap (
+                cbxMdRemap_Names.Text.Trim (),
+                pgMdRemap_normal_objtype (objtype),
+                edtMdRemap_Old.Text.Trim (),
+                edtMdRemap_New.Text.Trim ()
+                );
+        }
+
+        /// <summary>
+        /// A missing, empty or "&lt;all&gt;" object type becomes null, so the entry applies to
+        /// every type.
+        /// </summary>
+        private static string pgMdRemap_normal_objtype (string objtype)
+        {
+            return string.IsNullOrEmpty (objtype) || objtype == "<all>" ? null : objtype;
+        }
+
+        /// <summary>
+        /// Two entries collide when name, object type and old value agree.
+        /// </summary>
+        private static bool pgMdRemap_same_key (MetaDataRemap a, MetaDataRemap b)
+        {
+            return a.FilterName == b.FilterName
+                && pgMdRemap_normal_objtype (a.ObjType) == pgMdRemap_normal_objtype (b.ObjType)
+                && a.OldVal == b.OldVal;
+        }
+
+        /// <summary>
+        /// While an entry is open for editing, the fields replace it. Otherwise the entry is
+        /// stored twice: in metaRemaps, where the bound grid shows it, and as a new MetadataRemap
+        /// element under jobelm. The MetadataRemaps parent element is created on first use.
         /// </summary>
         private void pgMdRemap_btnAdd_clicked()
         {
-            string filtername = cbxMdRemap_Names.Text.Trim ();
-            string objtype = cbxMdRemap_ObjTypes.Visible ? cbxMdRemap_ObjTypes.Text.Trim() : null;
-            string oldval = edtMdRemap_Old.Text.Trim ();
-            string newval = edtMdRemap_New.Text.Trim ();
-
-            // A missing, empty or "<all>" object type is stored as null, so the entry applies to
-            // every type.
-            bool suppress_dataline = string.IsNullOrEmpty (objtype) || objtype == "<all>";
-            if (suppress_dataline)
-                objtype = null;
-
-            MetaDataRemap MdRemap = new MetaDataRemap (
-                filtername,
-                objtype,
-                oldval,
-                newval
-                );
+            MetaDataRemap MdRemap = pgMdRemap_entry_from_fields ();
+
+            if (mdremap_edited != null) {
+                pgMdRemap_edit_store (MdRemap);
+                return;
+            }
 
             metaRemaps.Add (MdRemap);
 
@@ -614,14 +660,48 @@
             XmlNode nd_MetadataRemap = nd_MetadataRemaps.AppendChild (nd_MetadataRemaps.OwnerDocument.CreateElement ("MetadataRemap"));
             // The stored name gets a REMAP_ prefix, so a TABLESPACE remap is saved as
             // REMAP_TABLESPACE.
-            merge_node ((XmlElement)nd_MetadataRemap, "Name", "REMAP_" + filtername);
+            merge_node ((XmlElement)nd_MetadataRemap, "Name", "REMAP_" + MdRemap.FilterName);
             merge_node ((XmlElement)nd_MetadataRemap, "ObjectType", MdRemap.ObjType);
             merge_node ((XmlElement)nd_MetadataRemap, "OldValue", MdRemap.OldVal);
             merge_node ((XmlElement)nd_MetadataRemap, "NewValue", MdRemap.NewVal);
 
             // Statuses are re-evaluated after the XML changes, so the tree items reflect the new
-            // remap.
+            // remap. The fields now repeat a stored entry, so the button is revalidated as well.
             EvaluateAllStatuses ();
+            pgMdRemap_details_changed ();
+        }
+
+        /// <summary>
+        /// Opens the double-clicked entry for editing and loads its stored values, also when it was
+        /// open already. Nothing is opened while the page is disabled.
+        /// </summary>
+        private void pgMdRemap_edit_begin (int row_index)
+        {
+            if (row_index < 0 || row_index >= metaRemaps.Count)
+                return;
+            if (!cbxMdRemap_Names.Enabled)
+                return;
+
+            mdremap_edited = dgvMdRemap.Rows [row_index].DataBoundItem as MetaDataRemap;
+            pgMdRemap_load_fields (mdremap_edited);
+        }
+
+        /// <summary>
+        /// Puts the given entry in the place of the one under edit, so the order of the remaps is
+        /// kept, and closes the edit.
+        /// </summary>
+        private void pgMdRemap_edit_store (MetaDataRemap entry)
+        {
+            int index = bsMetaRemaps.IndexOf (mdremap_edited);
+
+            // The edit is closed first, so events raised by the assignment find no open edit.
+            mdremap_edited = null;
+            bsMetaRemaps [index] = entry;
+
+            pgRemaps_regenrate_xml ();
+
+            EvaluateAllStatuses ();
+            pgMdRemap_details_changed ();
         }
 
         /// <summary>
@@ -632,6 +712,10 @@
         private void pgMdRemap_grid_rows_removed()
         {
             pgRemaps_regenrate_xml();
+
+            // Deleting the entry under edit closes the edit, so nothing tries to update it later.
+            if (mdremap_edited != null && bsMetaRemaps.IndexOf (mdremap_edited) < 0)
+                mdremap_edited = null;
 
             EvaluateAllStatuses ();
             pgMdRemap_details_changed ();
@@ -660,8 +744,8 @@
         }
 
         /// <summary>
-        /// Copies the entered row back into the fields for editing. Indices outside metaRemaps,
-        /// such as -1, are ignored.
+        /// Copies the entered row back into the fields. Entering another row than the one under
+        /// edit abandons the edit. Indices outside metaRemaps, such as -1, are ignored.
         /// </summary>
         private void pgMdRemap_grid_currow_changed (int row_index)
         {
@@ -670,22 +754,40 @@
 
             MetaDataRemap current_row = dgvMdRemap.Rows [row_index].DataBoundItem as MetaDataRemap;
 
-            cbxMdRemap_Names.SelectedItem = current_row.FilterName;
-            edtMdRemap_Old.Text = current_row.OldVal;
-            edtMdRemap_New.Text = current_row.NewVal;
+            // RowEnter is also raised when the grid gets the focus back. For the row under edit
+            // the typed values are then left alone.
+            if (mdremap_edited != null && object.ReferenceEquals (current_row, mdremap_edited))
+                return;
+
+            mdremap_edited = null;
+            pgMdRemap_load_fields (current_row);
+        }
+
+        /// <summary>
+        /// Shows the values of a stored entry in the fields. The name goes first, because it
+        /// decides which object types the combo lists.
+        /// </summary>
+        private void pgMdRemap_load_fields (MetaDataRemap entry)
+        {
+            cbxMdRemap_Names.SelectedItem = entry.FilterName;
+            edtMdRemap_Old.Text = entry.OldVal;
+            edtMdRemap_New.Text = entry.NewVal;
             // A null object type is shown as "<all>", the reverse of the conversion made when the
-            // entry was added.
-            cbxMdRemap_ObjTypes.Text = current_row.ObjType == null ? "<all>" : current_row.ObjType;
+            // fields are read.
+            cbxMdRemap_ObjTypes.Text = entry.ObjType == null ? "<all>" : entry.ObjType;
 
             pgMdRemap_details_changed ();
         }
 
         /// <summary>
         /// Setting both Text and SelectedIndex to -1 blanks each combo whether it was typed into or
-        /// picked from. The closing call revalidates even if no change event fired.
+        /// picked from. The closing call revalidates even if no change event fired. An open edit is
+        /// abandoned, and the stored entry stays as it was.
         /// </summary>
         private void pgMdRemap_details_clear()
         {
+            mdremap_edited = null;
+
             cbxMdRemap_Names.Text = string.Empty;
             cbxMdRemap_Names.SelectedIndex = -1;
             edtMdRemap_Old.Clear ();
